When the configured trigger path does not lead to a BarrelLandSensor, or the sensor has no barrel token, the state logs at most one line and then tries to rotate and snap anyway, on entry and on every fixed step. After an earlier successful entry it can even act on the previous sensor. Such a state should report the problem once per entry and leave the barrel and owner alone.

Init already recognises two bad setups: the path in triggerName finds no transform, or the transform carries no BarrelLandSensor. In both cases it only writes a log line and comes back. It returns nothing, so OnEnter cannot tell success from failure and goes straight on to SetBarrelRotation and UpdateBarrelPosition, even though the comment there says both steps rely on the sensor having been found. OnFixedUpdate has the same blind spot and repeats the attempt on every step, so one mistyped path probably turns into a null reference exception on entry and another on each physics step.

There is a quieter variant. m_Sensor is a field, and the branch for a missing trigger returns before assigning it. PlayMaker keeps the action object between entries, and triggerName is an FsmString whose value can change. If the first entry finds a sensor and the second does not, the field still holds the first one, and the state would log "Trigger is null" while moving the barrel of a sensor it was no longer asked for. Clearing the field at the start of Init makes each entry stand on its own lookup.

I want one condition for being able to snap: a sensor exists and its BarrelToken exists. Having Init return a bool would cover entry, but not the fixed steps, where the token may have been destroyed since. Asking the question at both call sites covers both moments with the same rule. Unity's own null comparison also treats destroyed objects as null, which is what I need here. I considered finishing the action when the lookup fails, but that could send the state machine down a transition it does not take today, so the state simply stays active and idle.

Take triggerName set to "Triggers/Missing" on a first entry. At present Find gives null, "Trigger is null" is logged, and OnEnter still calls SetBarrelRotation with m_Sensor null. With the check, the same message is logged, OnEnter returns, and each fixed step returns too. For a valid sensor whose BarrelToken is null, Init currently says nothing at all; it will log "BarrelToken is null" once for that entry. With a valid sensor and token the order is unchanged: rotation, first snap, then a snap per fixed step.

One case deserves care: a token that appears only after entry. The fixed step will start snapping it, but the rotation remains an entry-only action, so it is not applied then. Tests should pin down a missing path, a transform without the sensor, a sensor without a token, and a valid entry followed by one with a bad path, where the first barrel must not move. A token destroyed while the state runs should end the snapping quietly, and the ordinary setup should still snap on entry and on each step.

@@ -21,14 +21,26 @@
     public override void OnEnter()
     {
         Init();
-        // The rotation is set before the first snap, and both steps rely on Init having found the
-        // sensor.
+        // Without a sensor and its token there is nothing to snap. Init has logged the reason, and
+        // the state stays active but idle.
+        if (!HasBarrelToken())
+        {
+            return;
+        }
+
+        // The rotation is set before the first snap.
         SetBarrelRotation();
         UpdateBarrelPosition();
     }
 
     public override void OnFixedUpdate()
     {
+        // Checked on every step, since the token can be destroyed while the state runs.
+        if (!HasBarrelToken())
+        {
+            return;
+        }
+
         UpdateBarrelPosition();
     }
 
@@ -46,8 +58,17 @@
             });
     }
 
+    private bool HasBarrelToken()
+    {
+        return m_Sensor != null && m_Sensor.BarrelToken != null;
+    }
+
     void Init()
     {
+        // The action is reused between entries, so a failed lookup must not leave the sensor of an
+        // earlier entry in place.
+        m_Sensor = null;
+
         var triggerTransform = Owner.transform.Find(triggerName.Value);
         if (triggerTransform == null)
         {
@@ -60,6 +81,10 @@
         if (m_Sensor == null)
         {
             Debug.Log("BarrelLandSensor is null");
+        }
+        else if (m_Sensor.BarrelToken == null)
+        {
+            Debug.Log("BarrelToken is null");
         }
     }
 
